The search box offers owners only a per-keystroke signal: its Text changes with every letter typed, so an owner that filters a long list repeats the work for each partial word. Owners need a separate notification that it is time to search, with an optional wait, in milliseconds, until typing pauses. By default there is no wait and every change notifies at once; a negative wait is rejected. Emptying the box always notifies immediately. While a search is waiting, Enter in the textbox runs it at once and goes no further. Text keeps following each keystroke.

Today the only thing an owner can react to is the text itself. TxtSearch_TextChanged updates the clear button's visibility and then copies the textbox's text into the control's own Text, and the comment there says this is so that owners can read or watch it. That is fine for mirroring, but it is a poor trigger for a search, because it moves on every single character.

Take a user typing "tree" with about 100 milliseconds between letters. Under the present handler Text becomes "t", "tr", "tre" and "tree", so an owner watching it gets four signals and filters four times, three of them for words the user never meant to look up. How costly that is depends on the owner, but the control is the one that knows about typing, so the pause belongs here and not in each owner.

I want a second signal, an event called SearchRequested, with a SearchDelay property in milliseconds. With SearchDelay at 300, the same four letters still move Text four times, yet SearchRequested comes once, roughly 300 milliseconds after the last letter, when Text is "tree". Each new letter stops the timer and starts it again, which is what turns a burst of typing into one request.

The obvious alternative is to delay the assignment to Text. I reject that because it would change what owners get now: anything reading Text right after a keystroke would see an old value. Keeping the mirror immediate and adding a separate event leaves existing readers alone, and it also means Text is already current by the time the new event is raised, since the scheduling happens after the assignment.

The default delay is 0, which means no waiting: the event follows every change directly. I know that PivotFieldsControl creates the box with the parameterless constructor and calls ResetText on SearchText. Both keep working as they do, since nothing there subscribes to an event that does not exist yet, and a zero delay never starts the timer.

Emptying the box is a case of its own. A pause makes sense while someone is composing a word, but clearing means the user wants the full list back now. The file's opening comment says the clear button and Escape both empty the box, and both change the textbox's text, so I can handle this in one spot: when the text is empty, the handler stops the timer and raises the event at once. If the user types "tr" and presses Escape within the delay, the waiting search for "tr" is dropped and owners hear one request with empty text. The same holds for an owner that resets the textbox from code while it has text in it.

Enter should let an impatient user skip the wait. ProcessCmdKey is the natural place, as key handling that returns true already lives there. I only consume Enter when a search is actually waiting and the textbox has focus. The waiting condition matters because the form may well have a default button, and a box with no delay must keep passing Enter on through base.ProcessCmdKey as now. The focus condition matters because the clear button can probably take focus too, and Enter there should still press it. With the 300 millisecond example, Enter pressed 100 milliseconds after "tree" raises the event immediately and stops there; a second Enter finds nothing waiting and goes on as usual.

For the wait itself I use the Windows Forms timer, because its Tick arrives on the user interface thread and owners can touch their controls directly in the event. A threading timer would need marshalling for no gain. I write the type with its full name, so it cannot clash with a type of the same name from another imported namespace. Its Enabled state doubles as the record that a search is waiting, which avoids a separate flag that could drift out of step.

Both Tick and Enter go through one helper that returns false if the timer is not running, and otherwise stops it before raising the event. Stopping first is deliberate: if an owner's handler changes the search text, that change may start a fresh wait, and stopping afterwards would cancel it.

Changing SearchDelay while a search is waiting needs a defined answer. A different positive value becomes the timer's interval, and the framework restarts a running timer with it, so the search still arrives. Zero cannot be an interval, since the timer demands at least 1, and it would be wrong to leave an old wait running after waiting has been turned off, so in that case the waiting search is raised right away. Negative values throw ArgumentOutOfRangeException before anything is stored.

Disposal has to be extended as well. The present code detaches the three handlers made in the constructor, and the comment counts them. A running timer could otherwise tick after the box has gone, so I detach its handler and dispose it there as well, ahead of the others, which also stops it. The comment then has to say four. I add a sentence on the new event to the opening comment too, since that is where the behaviour of the control is summed up.

A test should pin down that with the default delay the event count matches the number of text changes, and that with a positive delay several quick changes give one event carrying the last text. It should also check that emptying the box during a wait gives exactly one immediate event and no later one, that setting the delay to 0 releases a waiting search, that a negative delay throws, and that Text is up to date after each change regardless of delay. I deliberately do not suppress a request whose text equals the previous one; typing a letter and deleting it again may repeat a search, which is harmless and simpler to explain.

@@ -4,7 +4,8 @@
  * shows the clear button whenever the text is not empty, and the button's VisibleChanged handler
  * hides the icon in turn, so only one of the two is visible at a time. The control's own Text
  * follows the textbox. The clear button and Escape both empty the box, and Focused reports the
- * textbox's focus.
+ * textbox's focus. SearchRequested tells owners when to search: at once by default, or after a
+ * pause in typing when SearchDelay is set.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,42 @@
     private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, uint wParam, [MarshalAs(UnmanagedType.LPWStr)] string lParam);
 
     private uint cueBannerMessage = 0x1501;//EM_SETCUEBANNER;
+
+    // Runs only while a typed search is waiting for a pause in typing.
+    private System.Windows.Forms.Timer searchTimer;
+    private int searchDelay;
+
+    /// <summary>
+    /// Raised when owners should search for the current Text.
+    /// </summary>
+    public event EventHandler SearchRequested;
+
+    /// <summary>
+    /// Milliseconds without typing before SearchRequested is raised. With 0, the default, every
+    /// change of the text raises it at once.
+    /// </summary>
+    public int SearchDelay
+    {
+        get { return this.searchDelay; }
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            this.searchDelay = value;
+            if (value > 0)
+            {
+                this.searchTimer.Interval = value;
+            }
+            else
+            {
+                // Waiting is turned off, so a search that is still waiting goes out now.
+                this.FlushSearch();
+            }
+        }
+    }
 
     public SearchBox()
     {
@@ -103,7 +140,9 @@
         // target.
         SendMessage(this.txtSearch.Handle, this.cueBannerMessage, 0, LocalizedStrings.m_ae("ContextMenuTree.Search"));
         this.BackColor = System.Drawing.SystemColors.Window;
+        this.searchTimer = new System.Windows.Forms.Timer();
         //Events
+        this.searchTimer.Tick += new EventHandler(this.SearchTimer_Tick);
         this.txtSearch.TextChanged += new EventHandler(this.TxtSearch_TextChanged);
         this.btnClear.Click += new EventHandler(this.BtnClear_Click);
         this.btnClear.VisibleChanged += new EventHandler(this.BtnClear_VisibleChanged);
@@ -118,8 +157,10 @@
         //Detach events
         if (disposing)
         {
-            // The handlers are detached only when disposing is true, mirroring the three
-            // subscriptions made in the constructor.
+            // The handlers are detached only when disposing is true, mirroring the four
+            // subscriptions made in the constructor. Disposing the timer drops a waiting search.
+            this.searchTimer.Tick -= new EventHandler(this.SearchTimer_Tick);
+            this.searchTimer.Dispose();
             this.txtSearch.TextChanged -= new EventHandler(this.TxtSearch_TextChanged);
             this.btnClear.Click -= new EventHandler(this.BtnClear_Click);
             this.btnClear.VisibleChanged -= new EventHandler(this.BtnClear_VisibleChanged);
@@ -133,6 +174,52 @@
         // The control's Text mirrors the textbox, so owners can read or watch SearchBox.Text
         // without reaching into the textbox.
         Text = this.txtSearch.Text;
+        this.ScheduleSearch();
+    }
+
+    private void ScheduleSearch()
+    {
+        // Every change starts the wait again. An emptied box does not wait, because the user
+        // expects the unfiltered view back straight away.
+        this.searchTimer.Stop();
+        if (this.searchDelay == 0 || string.IsNullOrEmpty(this.txtSearch.Text))
+        {
+            this.OnSearchRequested(EventArgs.Empty);
+        }
+        else
+        {
+            this.searchTimer.Start();
+        }
+    }
+
+    /// <summary>
+    /// Raises a waiting search now. Returns false when none is waiting.
+    /// </summary>
+    private bool FlushSearch()
+    {
+        if (!this.searchTimer.Enabled)
+        {
+            return false;
+        }
+
+        // Stopped first, so that a handler which changes the text can start a new wait.
+        this.searchTimer.Stop();
+        this.OnSearchRequested(EventArgs.Empty);
+        return true;
+    }
+
+    private void SearchTimer_Tick(object sender, EventArgs e)
+    {
+        this.FlushSearch();
+    }
+
+    protected virtual void OnSearchRequested(EventArgs e)
+    {
+        EventHandler handler = this.SearchRequested;
+        if (handler != null)
+        {
+            handler(this, e);
+        }
     }
 
     private void BtnClear_VisibleChanged(object sender, EventArgs e)
@@ -161,6 +248,12 @@
             return true;
         }
 
+        // Enter in the textbox skips the rest of the wait. With no search waiting it goes on as usual.
+        if (keyData == Keys.Enter && this.txtSearch.Focused && this.FlushSearch())
+        {
+            return true;
+        }
+
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
